A program category states how many credits and courses it requires, but nothing says whether the courses placed under it can meet those numbers. Someone building a program can ask for 12 credits, list 7, and get no hint. Let callers ask a category, given the program's categories, how many credits and how many courses it still lacks. Courses in subcategories at any depth should count, a repeated course should count once, and entries with no course chosen yet should be ignored. Activities do not count. The answer is never below zero. Existing labels and properties stay as they are.

The category node carries RequiredCredits and RequiredCourses as plain settable numbers, and the only place I see them put to work is the label, which appends the credits when they are above zero. RequiredCourses does not even appear in the label. So the model records what a category demands, and it holds the courses meant to satisfy that demand, but it never brings the two together. Any screen that wants to warn about an impossible requirement has to do the arithmetic itself.

The arithmetic is less obvious than summing one list, which is why I want it here and not in each caller. A category can have subcategories, and the tree component creates them with ParentViewModelId set to the parent's ViewModelId. A parent that requires credits often has no courses of its own and relies on the levels below. Looking only at the node's own Courses would report a shortfall for a perfectly sound program, so the count has to cover the whole branch.

A node points up to its parent but has no list of children, so it cannot find its branch alone. I therefore have the caller pass the program's categories, and I index them by ParentViewModelId. Adding a child collection to the model would be the other route, but then every place that builds or copies nodes would have to keep it in step with the parent links. ParentKey is also available as a link; I prefer the integer because it is what the tree component assigns when it adds a subcategory.

Two kinds of entry would inflate a naive total. The tree component adds a new ProgramCourseModel to a category and sets CourseId when the user picks a course, so an entry probably exists for a while with CourseId at its default of 0. Such a row is not something a student can take, so the course model gets a small check that CourseId is above zero. The other kind is the same course placed twice in a branch. I count each CourseId once, on the reading that a repeated listing does not offer additional credit.

Take a category that requires 12 credits, with a 3-credit and a 4-credit course of its own and a subcategory holding a different 3-credit course. Today its label ends in "(12)" and that is all it can say. With the new method the branch offers 10 credits and the credit shortfall is 2. If the subcategory's course is the same CourseId as one of the parent's, the branch offers 7 and the shortfall is 5.

For the course count, take RequiredCourses of 2 and a list with CourseId 15 twice plus one row whose CourseId is still 0. Today the nearest thing to an answer is Courses.Count, which is 3 and looks sufficient. Under the new lines one course is offered and the shortfall is 1. Both results are clamped with Math.Max, so a category offering more than it needs, or one with a requirement of zero, gives 0 and not a negative number.

The walk goes breadth first from the node itself, so when a course is repeated with differing Credits, the copy nearest the category supplies the value. I also remember which ViewModelId values have been visited. Parent links are settable, and a category that ended up beneath its own descendant would otherwise keep the loop running forever. This does lean on ViewModelId being unique among the categories passed in, which is probably so given how parents are linked, but is worth checking where categories are loaded.

I make these methods and not get-only properties on purpose. They need an argument in any case, and the model probably travels as JSON between the server and the web app, where a computed property would show up as an extra field. Nothing about the existing members changes: the label is still built from Text and RequiredCredits, and the setters the tree component uses stay plain. Activities are left out because the requirements are expressed in credits and courses, and an activity entry is neither.

Tests should pin down the own-courses case, a grandchild's course being counted, and a sibling branch's course not being counted. They should also cover the repeated course, the entry with CourseId 0, and a surplus giving exactly 0 for both measures. One more with two categories naming each other as parent should show that the call returns. It is also worth asserting that the label for a category with a shortfall is the same as before, since showing the shortfall to the user is left to the screens that want it.

@@ -3,9 +3,12 @@
  * and courses, its type, its place in the tree, and the ProgramCourseModel and
  * ProgramActivityModel entries under it. A node points to its parent both by ParentViewModelId and
  * by ParentKey, and ToString builds the node's label from Text and RequiredCredits.
+ * GetCreditShortfall and GetCourseShortfall compare a node's requirements with the courses offered
+ * by the node and its subcategories.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelreVio.Sis.Academics.Components.Models;
 
@@ -20,6 +23,10 @@
     /// </summary>
     public string Text { get; set; } = string.Empty;
     public string Description { get; set; } = string.Empty;
+    /// <summary>
+    /// RequiredCredits and RequiredCourses may be met by courses in this category or in any
+    /// category below it. Zero means there is nothing to meet.
+    /// </summary>
     public decimal RequiredCredits { get; set; }
     public int RequiredCourses { get; set; }
     public int? ParentViewModelId { get; set; }
@@ -52,6 +59,50 @@
 
         return Text;
     }
+
+    /// <summary>
+    /// Credits that RequiredCredits asks for beyond what the courses in this branch offer, or zero
+    /// when they suffice. Pass all categories of the program, so subcategories can be found.
+    /// </summary>
+    public decimal GetCreditShortfall(IEnumerable<ProgramCategoryModel> programCategories)
+    {
+        var offeredCredits = GetOfferedCourses(programCategories).Sum(c => c.Credits);
+
+        return Math.Max(RequiredCredits - offeredCredits, decimal.Zero);
+    }
+
+    /// <summary>
+    /// The same comparison for RequiredCourses. Activities do not count as courses.
+    /// </summary>
+    public int GetCourseShortfall(IEnumerable<ProgramCategoryModel> programCategories)
+    {
+        return Math.Max(RequiredCourses - GetOfferedCourses(programCategories).Count, 0);
+    }
+
+    // Walks down from this category. Each course counts once, taken from the nearest category.
+    private List<ProgramCourseModel> GetOfferedCourses(IEnumerable<ProgramCategoryModel> programCategories)
+    {
+        var childrenByParent = programCategories.ToLookup(c => c.ParentViewModelId);
+        var visitedCategories = new HashSet<int>();
+        var courseIds = new HashSet<int>();
+        var offered = new List<ProgramCourseModel>();
+        var pending = new Queue<ProgramCategoryModel>();
+        pending.Enqueue(this);
+
+        while (pending.Count > 0)
+        {
+            var category = pending.Dequeue();
+            if (!visitedCategories.Add(category.ViewModelId))
+                continue;
+
+            offered.AddRange(category.Courses.Where(c => c.HasCourse() && courseIds.Add(c.CourseId)));
+
+            foreach (var child in childrenByParent[category.ViewModelId])
+                pending.Enqueue(child);
+        }
+
+        return offered;
+    }
 }
 
 public class ProgramCourseModel
@@ -70,6 +121,11 @@
     public decimal ContinuingEdUnits { get; set; }
     public bool RequiresAdvisement { get; set; }
     public bool IsRequired { get; set; }
+
+    /// <summary>
+    /// False for an entry that was added to a category but has no course chosen yet.
+    /// </summary>
+    public bool HasCourse() => CourseId > 0;
 }
 
 public class ProgramActivityModel
